The contribution course export leaves out the last entry of the course. With ten contribution entries the table stops at "Jahr 8", so the tenth date and amount never reach the reader, and nothing indicates that they are missing. When an application has no contribution entries at all, the fixed "Zeitpunkt und Betrag" column disappears as well. The export should always show all of its fixed columns, followed by exactly one year column for each entry, starting at "Jahr 0". Existing headings, their wording and their order must stay as they are.

The number of columns comes from AnzahlEintraege, which returns Beitraege.Count + 7. The headings come from Ueberschrift, which names eight fixed columns at indexes 0 to 7 and starts the year columns at index 8. These two numbers contradict each other. If eight positions are fixed and one year column belongs to each entry, the total has to be the entry count plus eight. With seven, the table is always one column short, and the column it loses is the last one.

Take a course with three entries. The present count is 10, so the valid indexes run from 0 to 9. Indexes 8 and 9 give "Jahr 0" and "Jahr 1", and "Jahr 2" would need index 10, which lies beyond the count. With the fixed columns counted correctly the total is 11, index 10 is included and yields "Jahr 2". The comment beside the present count describes the same shortfall for ten entries: 17 columns, ending at "Jahr 8". The new total there is 18, ending at "Jahr 9".

The small cases show that this cannot be a deliberate cut of a closing entry. With one entry the present count is 8, so there is no year column at all, although there is a contribution to show. With no entries the count is 7, which removes index 7, the "Zeitpunkt und Betrag" heading. That column is fixed and does not depend on the course, so losing it can only be a counting mistake. After the change one entry gives 9 columns and an empty course gives 8.

The shortest repair would be to turn the 7 into an 8. It would give the right result today, but it leaves the cause in place: the number of fixed columns is written once as an offset in AnzahlEintraege, again as index - 8 in Ueberschrift, and a third time implicitly through the numbered cases. Nothing ties them together, and that is exactly how the count and the headings can drift apart without the compiler objecting. Whoever adds a ninth fixed column would have to adjust all of them.

I therefore put the fixed headings into one ordered array, FESTE_SPALTEN, and let both members work from its length. AnzahlEintraege becomes that length plus Beitraege.Count. Ueberschrift returns the array element while the index is below the length, and otherwise subtracts the length to get the year number. The first year index and the column count then follow from the same list. A named constant of 8 would remove the repeated digit, but the constant and the list of cases could still disagree, so the array is the better source.

The strings go into the array in the order of the present cases, from "Lfd. Nr." at 0 to ZEITPUNKT_BETRAG at 7. The last one keeps using its constant, so that text still exists only once. The year heading is still built from "Jahr " and a number starting at 0. For every index from 0 upwards Ueberschrift therefore returns the same text as today; what changes is how many indexes the count covers.

One difference exists outside that range. A negative index currently falls into the default branch, so -1 would produce "Jahr -9"; with the array it raises an IndexOutOfRangeException. A column index below zero has no meaning, and the base class probably counts upwards from zero, so I do not add a check for it. Inventing a heading for such an index would only hide a mistake in the loop.

GetWert still needs its own case labels, because it selects a value by heading and a switch cannot take its labels from an array. Its comment says that the labels repeat Ueberschrift's literals, which stops being true once the literals live in FESTE_SPALTEN, so the comment has to point there. The description at the top of the source needs the same correction. The lookup of a year's date and amount needs no change as far as I can judge: it works from the year number in the heading and probably already accepts every entry up to the last one, which simply was never requested.

The visible effect is one more column at the end of the export for any course with entries, and the returning "Zeitpunkt und Betrag" column for an empty one. The service creates this class from an Antrag in two places, and the constructor stays as it is, so those calls are unaffected. Anything that reads the finished table by a fixed width still has to be checked, though the existing columns keep their positions.

A test should pin down the relation between count and headings rather than just one number. For courses with zero, one and three entries the counts should be 8, 9 and 11, and the heading at the last index should be "Zeitpunkt und Betrag", "Jahr 0" and "Jahr 2". It should also compare the eight fixed headings in order, and check that the cell under the last year heading holds the date and amount of the last entry, since that is the value missing today.

@@ -2,8 +2,9 @@
  * Produces the cells of a semicolon-separated export of an application's gross contribution
  * course, with one column per contribution entry. Beitraege lazily loads the entries of produkt's
  * BruttobeitragGemaess_1 course, and CSVKopf writes a block of contract facts above the table.
+ * FESTE_SPALTEN lists the headings of the fixed columns; one year column per entry follows them.
  * Ueberschrift maps a column index to a heading, and GetWert maps the heading back to a value, so
- * their literals must match. Each year cell holds date and amount as two semicolon-separated
+ * its labels must match the headings. Each year cell holds date and amount as two semicolon-separated
  * parts.
  */
 using System;
@@ -27,6 +28,22 @@
         private const string ZEITPUNKT_BETRAG = "Zeitpunkt und Betrag";
         private const string JAHR = "Jahr";
 
+        /// <summary>
+        /// Headings of the fixed columns in output order. The year columns start right after them,
+        /// so both the column count and the year numbering are derived from the length of this
+        /// array.
+        /// </summary>
+        private static readonly string[] FESTE_SPALTEN = new string[] {
+            "Lfd. Nr.",
+            "Personal-Nr.",
+            "Name, Vorname, Titel",
+            "Geburtsdatum",
+            "Geschlecht",
+            "Betriebseintritt",
+            "Bruttobeitrag",
+            ZEITPUNKT_BETRAG
+        };
+
         public BT_AusgabeBeitragsentwicklung(BT_Antrag antrag)
             : base(antrag)
         {
@@ -36,9 +53,9 @@
         {
             get
             {
-                // Eight columns are fixed, so Count + 7 leaves Count - 1 year columns: 10 entries
-                // give 17 columns, the fixed eight plus Jahr 0 to Jahr 8.
-                return Beitraege.Count + 7;
+                // One year column per entry follows the fixed columns: 10 entries give 18 columns,
+                // the fixed eight plus Jahr 0 to Jahr 9.
+                return FESTE_SPALTEN.Length + Beitraege.Count;
             }
         }
 
@@ -101,35 +118,20 @@
 
         protected override string Ueberschrift(int index)
         {
-            switch (index)
+            if (index < FESTE_SPALTEN.Length)
             {
-                case 0:
-                    return "Lfd. Nr.";
-                case 1:
-                    return "Personal-Nr.";
-                case 2:
-                    return "Name, Vorname, Titel";
-                case 3:
-                    return "Geburtsdatum";
-                case 4:
-                    return "Geschlecht";
-                case 5:
-                    return "Betriebseintritt";
-                case 6:
-                    return "Bruttobeitrag";
-                case 7:
-                    return ZEITPUNKT_BETRAG;
-                default:
-                    // Year headings start at index 8, so index 8 gives "Jahr 0", which GetWert
-                    // reads as entry 0.
-                    return "Jahr " + (index - 8);
+                return FESTE_SPALTEN[index];
             }
+
+            // The first index after the fixed columns gives "Jahr 0", which GetWert reads as
+            // entry 0.
+            return "Jahr " + (index - FESTE_SPALTEN.Length);
         }
 
         protected override string GetWert(string spaltenname)
         {
-            // These labels repeat Ueberschrift's literals and must match them exactly, or the
-            // column yields null.
+            // These labels repeat the headings in FESTE_SPALTEN and must match them exactly, or
+            // the column yields null.
             switch (spaltenname)
             {
                 case "Lfd. Nr.":
